The axis that the z-scores study adds to the chart has a fixed look: one unit between marks, labels without decimals, and major grid lines always on. These values are written again on every refresh, so a setting made directly on the axis does not last. On a narrow range one unit is too coarse, and the extra grid lines can clutter a chart.

Let users choose the distance between marks and turn the grid lines off, both on the study itself. Labels should show enough decimals for common fractional distances. Reject a distance that is not a positive, finite number. Studies that set neither must look as they do today.

AttachToChart decides everything about how the z-score axis looks. It sets axis.Grids.Major.Visible to true, axis.LabelsFormat.Decimals to 0 and axis.Step to 1d, all as literals. The study offers no property for any of the three, so a user who wants half-deviation marks or no extra grid has nothing to set.

Setting the values on the axis from outside is not a real way round this. UpdateChart calls AttachToChart whenever the study is visible, and each call writes the same literals again. A step of 0.5 placed directly on the axis lasts only until the next refresh, for example when Series changes, because that setter calls UpdateChart. The choice therefore has to be stored in the study, and AttachToChart has to read it from there.

One unit suits the range described in the comment above axis.Min. With a mean of 50, a deviation of 10 and a reference range of 0 to 100, the axis runs from -5 to 5, and a step of 1 divides it into ten intervals. If the reference range is only 40 to 60 with the same mean and deviation, the axis runs from -1 to 1 and the same step leaves two intervals. A step of 0.25 would give eight, which is far more useful for reading a value off the chart.

I add two properties, AxisStep and ShowGridLines, backed by fields that start at 1d and true. Those are the literals in use now, so a study that sets neither gets the same step and the same grid lines. The program creates this study through its parameterless constructor, and that caller gets the defaults without any change. Both setters store the value and then call UpdateChart, as Series does, so a visible study shows the new setting at once and a hidden one picks it up when it is next attached.

I considered handing out the axis object itself and letting users change whatever they like. That does not fit the way AttachToChart works, because it would still overwrite the step, decimals and grid visibility on each refresh. DetachFromChart also sets the field to null, so a reference held by a caller would go stale once the study is hidden. Two plain values on the study survive both detaching and attaching again.

The step cannot become adjustable on its own, because the labels have zero decimals. With a step of 0.25, the marks at 0.25, 0.50 and 0.75 would all be rounded to whole numbers, and neighbouring labels would repeat. A separate property for decimals would leave every user to keep two settings in agreement. I derive the decimals from the step instead, in a small helper called GetLabelDecimals.

The helper multiplies the step by ten until the result is a whole number, and counts the multiplications. A step of 1 is whole from the start, so the result is 0, which matches the present literal. A step of 0.5 becomes 5 after one multiplication and gives 1 decimal. A step of 0.25 becomes 2.5 and then 25, so it gives 2. A step such as one third never becomes whole, so the count stops at MaxLabelDecimals, which is 4.

The test for a whole number needs a tolerance, because 0.07 multiplied by ten twice may not be exactly 7 in binary floating point. I make the tolerance relative to the scaled value. With a fixed tolerance of 1e-9, a step of 1e-10 would count as whole and get zero decimals, which is the wrong answer. With the relative one it runs to the limit of 4 decimals. Labels for a step that small still cannot be told apart, but the cap keeps their length reasonable.

AxisStep has to refuse values that make no sense as a distance between marks. Zero and negative numbers are excluded, and so are infinity and NaN. I write the check as !(value > 0d) rather than value <= 0d, because every comparison with NaN is false and the second form would let NaN through. The setter throws ArgumentOutOfRangeException before it touches the field, so a rejected value leaves the previous step in place. I set no lower limit on positive values, since a sensible minimum depends on the range of the data.

The formulas for axis.Min and axis.Max stay as they are, because the step does not influence the range. The summary on AttachToChart mentions only the range as something refreshed on every call, so I extend it to cover the step, the label decimals and the grid lines. I also assume that LabelsFormat.Decimals is an int, which is probable given the literal 0 assigned to it, and a build will confirm it.

A test should first pin the defaults: step 1, zero decimals and visible major grid lines. It should then set AxisStep to 0.5 and 0.25 and expect 1 and 2 decimals, and change Series afterwards to show that the step survives a refresh. Setting ShowGridLines to false should hide the major grid while the axis itself stays visible. Finally, 0, -1, NaN and positive infinity should each throw, and AxisStep should still return its earlier value.

@@ -13,6 +13,11 @@
 		Color color = Color.Empty;
 		int iSeries;
 
+		// Upper limit for steps that have no short decimal form, such as one third.
+		const int MaxLabelDecimals = 4;
+		double axisStep = 1d;
+		bool showGridLines = true;
+
 		/// <summary>Internal use only. Use PlotZscores method for series.</summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public StudyZScores() : base(StudyType.Analysis, (int) Analysis.ZScores) {}
@@ -24,8 +29,8 @@
 		}
 
 		/// <summary>
-		/// Creates the extra Y axis only once and then refreshes its range on every call, so
-		/// repeated updates never add a second axis.
+		/// Creates the extra Y axis only once and then refreshes its range, step, label decimals
+		/// and grid lines on every call, so repeated updates never add a second axis.
 		/// </summary>
 		protected override void AttachToChart() {
 			if (Statistics != null && Calculators.Count > 0) {
@@ -40,18 +45,18 @@
 				if (a.AutoScale)
 					this.Statistics.Chart.RecalculateScale();
 
-				axis.Grids.Major.Visible = true;
+				axis.Grids.Major.Visible = showGridLines;
 				axis.Grids.Major.Color = Color;
 
 				Calculator calc = (Calculator) Calculators[iSeries];
 				double stdDev = calc.Get(Analysis.StandardDeviation);
-				axis.LabelsFormat.Decimals = 0;
+				axis.LabelsFormat.Decimals = GetLabelDecimals();
 				// The minimum is the z-score of the reference axis minimum and the maximum the
 				// z-score of the reference axis maximum; with a mean of 50, a deviation of 10 and
 				// a reference range of 0 to 100 the range runs from -5 to 5.
 				axis.Min = (a.Min - calc.Get(Analysis.Mean)) / stdDev;
 				axis.Max = (a.Max - calc.Get(Analysis.Mean)) / stdDev;
-				axis.Step = 1d;
+				axis.Step = axisStep;
 				axis.Visible = true;
 				axis.Title.Text = this.Text;
 			}
@@ -66,6 +71,22 @@
 				axis = null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the fewest decimals that show the axis step exactly, up to MaxLabelDecimals:
+		/// 0 for a step of 1, 1 for a step of 0.5 and 2 for a step of 0.25.
+		/// </summary>
+		int GetLabelDecimals() {
+			int decimals = 0;
+			double scaled = axisStep;
+			// The tolerance is relative, so a very small step is not taken for a whole number.
+			while (decimals < MaxLabelDecimals && Math.Abs(scaled - Math.Round(scaled)) > scaled * 1e-9) {
+				scaled *= 10d;
+				decimals++;
+			}
+			return decimals;
+		}
+
 		internal override void UpdateChart() {
 			base.UpdateChart();
 			if (Visible) this.AttachToChart();
@@ -99,6 +120,34 @@
 				UpdateChart();
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the distance between two marks of the z-score axis, in standard
+		/// deviations. The axis labels show the decimals that this distance needs.
+		/// </summary>
+		[DefaultValue(1d), NotifyParentProperty(true)]
+		public double AxisStep {
+			get { return axisStep; }
+			set {
+				// The negated comparison also rejects NaN.
+				if (!(value > 0d) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The axis step must be a positive, finite number.");
+				axisStep = value;
+				UpdateChart();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the z-score axis draws its major grid lines.
+		/// </summary>
+		[DefaultValue(true), NotifyParentProperty(true)]
+		public bool ShowGridLines {
+			get { return showGridLines; }
+			set {
+				showGridLines = value;
+				UpdateChart();
+			}
+		}
 		#endregion
 	}
 	#endregion
